Downscaled rendering can be switched on but never switched off again. Even a scale of 1 keeps rendering to an offscreen texture and blitting it every frame. A graphics setting needs a way to return to rendering straight to the screen and free that texture.

Today `Downscale(value)` releases any earlier target, stores `downscaleValue` and sets `downscale = true`. It then requests a depth-shadow render and allocates a new `RenderTexture` scaled from the camera's pixel size. Nothing ever sets `downscale` back to false. From then on OnPreRender points `camera.targetTexture` at the offscreen target, and OnPostRender clears it and blits to the screen, for every later frame. For example, `Downscale(0.5f)` at 1920×1080 gives a 960×540 target. Calling `Downscale(1f)` to "undo" that still gives a 1920×1080 offscreen target plus a full-screen blit per frame, which is extra memory and bandwidth for no visual gain.

One option is to treat a value of 1 or more inside `Downscale` as "off". That quietly changes what an existing call with 1 does, and it overloads one argument with two meanings. A separate public method that reverses what `Downscale` set up is clearer, and it leaves `Downscale` untouched for anyone who uses it today.

The new method returns early if downscaling is not on. Otherwise it clears `downscale` and resets `downscaleValue` to 1. It also sets `camera.targetTexture` back to null. OnPostRender normally does that already, but doing it here avoids leaving the camera pointed at a released texture if the call ever lands between OnPreRender and OnPostRender. It then releases and nulls `renderTexture`, so a later `Downscale` call starts cleanly and the null check there still holds. Finally it requests a depth-shadow render, mirroring what `Downscale` does. The depth-shadow texture is sized from the camera's pixels, which probably differ while a target texture is set, so a fresh shadow render is the safe choice. After the call, OnPreRender skips the downscale branch and OnPostRender skips the blit, so the camera draws directly to the screen.

The `Downscale` doc comment says downscaling "stays on". It needs to say it stays on only until it is stopped. A test should pin down several things. After `Downscale(0.5f)` and then the new method, `camera.targetTexture` is null and no blit happens. Calling the new method twice is harmless. A following `Downscale(0.5f)` works again and produces a 960×540 target at 1920×1080.

@@ -526,7 +526,7 @@
     /// <summary>
     /// Creates a render target scaled from the camera's pixel size, e.g. 1920×1080 at 0.5 gives
     /// 960×540, releasing any earlier one and requesting a depth-shadow render; downscaling stays
-    /// on and OnPreRender resizes the target when the window changes.
+    /// on, with OnPreRender resizing the target when the window changes, until StopDownscale.
     /// </summary>
     public void Downscale(float value) {
         if(renderTexture != null) {
@@ -544,6 +544,25 @@
             RenderTextureFormat.Default);
     }
 
+    /// <summary>
+    /// Turns downscaling off again: the camera renders straight to the screen, the downscaled
+    /// target is released and a depth-shadow render is requested. Does nothing if not downscaling.
+    /// </summary>
+    public void StopDownscale() {
+        if(!downscale) {
+            return;
+        }
+        downscale = false;
+        downscaleValue = 1f;
+        camera.targetTexture = null;
+        if(renderTexture != null) {
+            renderTexture.Release();
+            renderTexture = null;
+        }
+
+        ShouldRenderDepthShadows(false);
+    }
+
     Vector3 lastPos;
 
 }
